On the mission select map, a mission button is greyed out for two different reasons. Either the player has not yet earned the stage key, or they have the key but their stored mp is below the mission's minimum. Both cases look exactly the same, so a player who has already cleared the previous stage cannot tell that they only need more mp. I want an option to give the "key earned, not enough mp" case its own tint. By default it should stay grey, so the map looks the same as today unless the tint is set.

Every frame, `Update` works out for each mission button whether it is playable and writes two things: the sprite colour and whether its `BoxCollider2D` is enabled. The rules come in five if/else blocks. Mission 0 needs mp of at least 15. Mission 1 needs `stage1Key` and mp of at least 20. The networking mission needs only `stage1Key`. Mission 2 needs `stage2Key` and mp of at least 25. Missions 3 and AR share one block that needs `stage3Key` and mp of at least 30. Every else branch does the same thing: the sprite turns `Color.gray` and the collider is switched off.

That is where the information is lost. Each condition joins the key test and the mp test with `&&`, and the else branch cannot tell which side failed. A player with `stage2Key` set and mp of 22 sees mission 2 greyed out exactly as if they had never reached stage 2. Yet the fix for them is quite different, because they only need to get their mp back up. The map does not show them that.

The feature is a second tint, used only when the stage requirement is met and the mp requirement is not. To keep the current look, it becomes a public `Color` field on the component, set to `Color.gray`. The scenes build this component with `AddComponent` and then assign only the map transform and the button sprites and colliders, so they will get the default and behave as now. A designer who wants the distinction sets the colour in the inspector, or in code, to something like a dim yellow.

To make the distinction, each block has to know the two facts separately, not as one combined condition. I could add an extra `else if` to each of the five blocks, but that makes five near-copies of the same three-way branch, each writing a sprite colour and a collider flag. One small private method keeps the rule in one place. It takes the sprite, the collider, whether the stage requirement is met and whether the mp requirement is met. Both true gives white and an enabled collider. Key only gives the new tint and a disabled collider. No key gives gray and a disabled collider. Each mission then becomes a single call, with the same order of missions as today.

Mission 0 has no stage key. I pass `true` for its key argument, so its only failure is being short on mp, and that is the case the new tint is meant for. The networking mission has no mp requirement, so it passes `true` for mp. It can only be fully on or plain gray, as now. Missions 3 and AR keep sharing one rule, as two calls with the same arguments. I also read `mp` once at the top of `Update`, not once per block. PlayerPrefs cannot change between those reads within one call, so every comparison still sees the same value. The existing comment above the blocks says each mission needs "the previous stage key", which was never true of mission 0. I reword it so it states mission 0's rule accurately and describes the new tint.

The collider is disabled in both locked cases. The new tint only changes what the player sees. It must not make a mission with too little mp clickable, because the mp minimum is the real gate and the scene-loading components on the buttons would otherwise fire.

The `cheat` block stays as it is. It runs after all the per-mission calls and sets every sprite to white and every collider on. So with `cheat` set, the new tint is overwritten in the same frame, exactly as the gray is today. Its comment stays true. `Start` and the map scrolling do not touch mission colours and need no change.

Here are two examples. With `stage2Key` = 1, `stage1Key` = 1 and mp = 22, the present code makes missions 0 and 1 white and enabled, the networking mission white, mission 2 gray with its collider off, and missions 3 and AR gray and off. With the new code and default settings the result is identical. If `lowMpColor` is set to yellow, only mission 2 changes, to yellow with its collider still off. Missions 3 and AR stay gray because `stage3Key` is not set. In the second example nothing is stored: no keys and mp = 0. Today every button is gray and disabled. With a custom tint, mission 0 takes the tint, because lack of mp is its only obstacle. The networking mission, missions 1, 2, 3 and AR stay gray.

One edge case is a designer setting `lowMpColor` to white. The button would then look playable while its collider is off. That is the designer's choice and does not break anything: the click simply does nothing. I will not guard against it. Another is `Color` being a struct. A field initializer using `Color.gray` is fine and gives every component instance its own copy.

The helper needs nothing new to be imported. `UISprite`, `BoxCollider2D` and `Color` are already used in this class, and the method is private, so no outside name changes. All the public fields the scenes and tests assign (`gameMap`, the six sprites and six colliders, `cheat`) keep their names and types.

A test should pin down a few cases. With default settings, each combination of keys and mp still gives exactly the white or gray pattern it gives now, including mission 0 at mp 14 and 15 and mission 1 at mp 19 and 20 with `stage1Key` set. With a non-gray `lowMpColor` and a key but too little mp, the sprite gets that colour and its collider stays disabled. Without the key the sprite is gray whatever the mp. The networking mission never takes the new tint. With `cheat` on, every sprite is white regardless of `lowMpColor`.

@@ -16,6 +16,9 @@
 	public UISprite missionNet;public BoxCollider2D mNet;
 
 	public	bool cheat;
+	// Tint for a mission whose stage key is earned but whose mp requirement is not met yet.
+	// Gray by default, the same as a mission that is still locked by its stage key.
+	public Color lowMpColor=Color.gray;
 	// Use this for initialization
 	void Start () {
 		// These stored results of the last mission are removed each time this scene starts.
@@ -44,63 +47,17 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Each mission needs the previous stage key and a minimum mp: 15 for mission 0, then 20,
-		// 25 and 30 for missions 1 to 3. The AR mission shares mission 3's rule, and the
-		// networking mission needs only stage1Key.
-		if(PlayerPrefs.GetInt("mp")>=15)
-		{
-			mission0.color=Color.white;
-			m0.enabled=true;
-		}
-		else
-		{
-			mission0.color=Color.gray;
-			m0.enabled=false;
-		}
-		if(PlayerPrefs.GetInt("stage1Key")==1 && PlayerPrefs.GetInt("mp")>=20)
-		{			
-			mission1.color=Color.white;
-			m1.enabled=true;
-		}
-		else
-		{
-			mission1.color=Color.gray;
-			m1.enabled=false;
-		}
-		if(PlayerPrefs.GetInt("stage1Key")==1)
-		{			
-			missionNet.color=Color.white;
-			mNet.enabled=true;
-		}
-		else
-		{
-			missionNet.color=Color.gray;
-			mNet.enabled=false;
-		}
-		if(PlayerPrefs.GetInt("stage2Key")==1 && PlayerPrefs.GetInt("mp")>=25)
-		{
-			mission2.color=Color.white;
-			m2.enabled=true;
-		}
-		else
-		{
-			mission2.color=Color.gray;
-			m2.enabled=false;
-		}
-		if(PlayerPrefs.GetInt("stage3Key")==1 && PlayerPrefs.GetInt("mp")>=30)
-		{
-			mission3.color=Color.white;
-			m3.enabled=true;
-			missionAR.color=Color.white;
-			mAR.enabled=true;
-		}
-		else
-		{
-			mission3.color=Color.gray;
-			m3.enabled=false;
-			missionAR.color=Color.gray;
-			mAR.enabled=false;
-		}
+		// Mission 0 needs only mp of at least 15. Missions 1 to 3 need the previous stage key and
+		// mp of at least 20, 25 and 30. The AR mission shares mission 3's rule, and the
+		// networking mission needs only stage1Key. A mission whose key is earned but whose mp
+		// is too low gets lowMpColor; one still locked by its key stays gray.
+		int mp=PlayerPrefs.GetInt("mp");
+		SetMission(mission0,m0,true,mp>=15);
+		SetMission(mission1,m1,PlayerPrefs.GetInt("stage1Key")==1,mp>=20);
+		SetMission(missionNet,mNet,PlayerPrefs.GetInt("stage1Key")==1,true);
+		SetMission(mission2,m2,PlayerPrefs.GetInt("stage2Key")==1,mp>=25);
+		SetMission(mission3,m3,PlayerPrefs.GetInt("stage3Key")==1,mp>=30);
+		SetMission(missionAR,mAR,PlayerPrefs.GetInt("stage3Key")==1,mp>=30);
 
 
 
@@ -124,5 +81,27 @@
 
 	}
 
+	// Playable missions are white with their collider on. A mission whose key is earned but
+	// whose mp is too low gets lowMpColor, and one still locked by its key is gray; both
+	// have their collider off.
+	void SetMission(UISprite mission,BoxCollider2D box,bool hasKey,bool enoughMp)
+	{
+		if(hasKey && enoughMp)
+		{
+			mission.color=Color.white;
+			box.enabled=true;
+		}
+		else if(hasKey)
+		{
+			mission.color=lowMpColor;
+			box.enabled=false;
+		}
+		else
+		{
+			mission.color=Color.gray;
+			box.enabled=false;
+		}
+	}
+
 
 }
